QuestAction instances are reused, so the reset between two events is paid for every quest status change that gets reported. Today that reset clears the five reward slots one property at a time: ten separate assignments, even when the event carried one reward or none.

Make clearing the rewards cheaper, so that its cost no longer grows with a separate write per slot member. The reward properties must keep their names, types and JSON names, and after a reset every slot must still read as no item and a count of 0.

The event class is built for reuse: the comment on its constructor says instances come from this assembly and are reused through Sanitize. That makes the reset a recurring cost and not a one-off. The class comment says the event is sent when a quest changes status, so the reset probably runs about as often as quest statuses move, across all players. It is the one piece of real work this class does itself, and so the right place to look for savings.

In that reset the rewards dominate. QuestId, QuestIndex and QuestStatus take one line each, and then come ten lines that set RewardId1 to default, RewardCount1 to 0, and so on up to RewardCount5. Each of those goes through a property setter. All ten run every time, whatever the previous event held, and all ten do the same thing: put a default value into storage that belongs to this object.

The cause is how the rewards are stored. Each of the ten is an auto-property with its own hidden backing field, so the language offers no way to address them as a group. The runtime may place them next to each other, or it may not, but the source can only clear them by naming each one. As long as the storage is ten unrelated fields, the reset needs ten writes in the source.

So I change the storage. The ten values move into a small private struct held in one field, and each reward property reads and writes its member of that struct. The reset then becomes a single assignment of default to that field. The runtime can carry that out as one clear of a contiguous block, which it is free to do with wide stores, in place of ten setter calls or ten narrow stores.

I want to be honest about the size of the gain. A good JIT inlines trivial setters, and there the present code is already ten short stores, so the win is modest. Where setters are not inlined, for example in unoptimised or interpreted execution, it is ten calls against one block clear, and the difference is larger. I have no measurement to quote; the argument rests on the amount of work the code asks for.

The obvious alternative is to remember which slots were written and clear only those. I reject it. Every setter would then have to update a marker as well as the value, and the reset would have to test the marker five times. That moves cost into filling the event and adds branches, all to skip stores that are cheap individually. It also adds state that can fall out of step with the values, and a missed mark would leak one player's reward into the next event.

Another alternative is an array of slots. It would allow a loop or Array.Clear, but it brings a second heap object per event, an extra indirection and a bounds check on each property access. A struct inside the object has none of that. The number of slots is fixed at five by the properties themselves, so the flexibility of an array would buy nothing here.

Inside the struct I put the five ids first and the five counts after them. I do not want to assume how wide PdEnums.ItemId is. If it is wider than a uint, alternating id and count would leave padding after every count, and the block to clear would grow for no reason. With members of the same type side by side there is at most a little padding in one place, whatever the width turns out to be.

Take an event with one reward: RewardId1 holds some item and RewardCount1 is 3, while slots 2 to 5 are untouched. Under the present lines the reset performs ten assignments, of which only the first two change anything, and RewardCount1 then reads 0. Under the new lines there is one assignment to the struct field, and RewardCount1 reads the struct's first count, which is 0. RewardId1 reads default in both cases.

Now take a full event with counts 1, 2, 3, 4 and 5 and an item in each slot. Today all ten assignments matter, and afterwards the counts are 0 and the ids are default. With the struct, the same single assignment gives the same ten values, because default of a struct is by definition the default of every member. The cost no longer depends on how many lines list the slots, and the result is equal for both inputs.

Serialised output has to stay as it is. The JsonProperty attributes, such as the one naming reward_count_1/ui32, remain on the public properties, and the property types and their order in the class do not change. The new field is private, and Newtonsoft ignores private fields under its default settings. If the program installs a contract resolver that picks up private fields, that would need a look, but such a resolver would probably have emitted the hidden backing fields already.

Callers should notice nothing. All ten properties keep a public getter and setter with the same type, so object initialisers and plain assignments still compile. Because the struct sits in a plain field and not behind a property, a setter modifies the stored value itself and not a copy. For the same reason the field must not be readonly. If an event is ever cloned memberwise, the struct is copied by value, just as the separate fields would have been.

I leave the other values alone. QuestStatus is reset to TdEnums.QuestStatus.None by name, and I would rather not rely on that member being the zero value, which folding it into the same clear would require. QuestId, QuestIndex and the dates are single values and not a repeated group, and the comment about unset dates belongs to their own assignments. Pulling them in would add forwarding properties for much less return.

A test should fill all five slots with distinct ids and counts and read each property back first, since the likeliest slip in this kind of forwarding is a property wired to its neighbour's member. It should then call Sanitize and check that all ten read default or 0. A second check should refill only slot 1 on the same instance and confirm that slots 2 to 5 stay empty. Comparing the serialised JSON of a filled event with the expected names and values would pin down the wire format.

@@ -8,6 +8,27 @@
     /// </summary>
     public sealed class QuestAction : Abstract.GameEvent
     {
+        /// <summary>
+        /// The five reward slots, stored together so that Sanitize clears them in one assignment.
+        /// Ids come before counts, so that members of different size do not alternate.
+        /// </summary>
+        private struct RewardSlots
+        {
+            public PdEnums.ItemId Id1;
+            public PdEnums.ItemId Id2;
+            public PdEnums.ItemId Id3;
+            public PdEnums.ItemId Id4;
+            public PdEnums.ItemId Id5;
+            public uint Count1;
+            public uint Count2;
+            public uint Count3;
+            public uint Count4;
+            public uint Count5;
+        }
+
+        // Not readonly: the reward properties write to its members in place.
+        private RewardSlots _rewards;
+
         /// <summary>
         /// The constructor is internal, so instances come from this assembly and are reused through
         /// Sanitize.
@@ -39,61 +60,101 @@
         /// Уникальное имя предмета 1
         /// </summary>
         [JsonProperty("reward_id_1/td")]
-        public PdEnums.ItemId RewardId1 { get; set; }
+        public PdEnums.ItemId RewardId1
+        {
+            get => _rewards.Id1;
+            set => _rewards.Id1 = value;
+        }
 
         /// <summary>
         /// Количество предметов 1
         /// </summary>
         [JsonProperty("reward_count_1/ui32")]
-        public uint RewardCount1 { get; set; }
+        public uint RewardCount1
+        {
+            get => _rewards.Count1;
+            set => _rewards.Count1 = value;
+        }
 
         /// <summary>
         /// Уникальное имя предмета 2
         /// </summary>
         [JsonProperty("reward_id_2/td")]
-        public PdEnums.ItemId RewardId2 { get; set; }
+        public PdEnums.ItemId RewardId2
+        {
+            get => _rewards.Id2;
+            set => _rewards.Id2 = value;
+        }
 
         /// <summary>
         /// Количество предметов 2
         /// </summary>
         [JsonProperty("reward_count_2/ui32")]
-        public uint RewardCount2 { get; set; }
+        public uint RewardCount2
+        {
+            get => _rewards.Count2;
+            set => _rewards.Count2 = value;
+        }
 
         /// <summary>
         /// Уникальное имя предмета 3
         /// </summary>
         [JsonProperty("reward_id_3/td")]
-        public PdEnums.ItemId RewardId3 { get; set; }
+        public PdEnums.ItemId RewardId3
+        {
+            get => _rewards.Id3;
+            set => _rewards.Id3 = value;
+        }
 
         /// <summary>
         /// Количество предметов 3
         /// </summary>
         [JsonProperty("reward_count_3/ui32")]
-        public uint RewardCount3 { get; set; }
+        public uint RewardCount3
+        {
+            get => _rewards.Count3;
+            set => _rewards.Count3 = value;
+        }
 
         /// <summary>
         /// Уникальное имя предмета 4
         /// </summary>
         [JsonProperty("reward_id_4/td")]
-        public PdEnums.ItemId RewardId4 { get; set; }
+        public PdEnums.ItemId RewardId4
+        {
+            get => _rewards.Id4;
+            set => _rewards.Id4 = value;
+        }
 
         /// <summary>
         /// Количество предметов 4
         /// </summary>
         [JsonProperty("reward_count_4/ui32")]
-        public uint RewardCount4 { get; set; }
+        public uint RewardCount4
+        {
+            get => _rewards.Count4;
+            set => _rewards.Count4 = value;
+        }
 
         /// <summary>
         /// Уникальное имя предмета 5
         /// </summary>
         [JsonProperty("reward_id_5/td")]
-        public PdEnums.ItemId RewardId5 { get; set; }
+        public PdEnums.ItemId RewardId5
+        {
+            get => _rewards.Id5;
+            set => _rewards.Id5 = value;
+        }
 
         /// <summary>
         /// Количество предметов 5
         /// </summary>
         [JsonProperty("reward_count_5/ui32")]
-        public uint RewardCount5 { get; set; }
+        public uint RewardCount5
+        {
+            get => _rewards.Count5;
+            set => _rewards.Count5 = value;
+        }
 
         /// <summary>
         /// Дата начала квеста
@@ -126,16 +187,8 @@
             QuestId = default;
             QuestIndex = 0;
             QuestStatus = TdEnums.QuestStatus.None;
-            RewardId1 = default;
-            RewardCount1 = 0;
-            RewardId2 = default;
-            RewardCount2 = 0;
-            RewardId3 = default;
-            RewardCount3 = 0;
-            RewardId4 = default;
-            RewardCount4 = 0;
-            RewardId5 = default;
-            RewardCount5 = 0;
+            // Clears the item id and the count of all five slots at once.
+            _rewards = default;
             // A default DateTime is DateTime.MinValue, so a date that was never set is sent as
             // that value and not omitted.
             QuestAvailableDate = default;
